A uniform distributed moment has one value along its whole length, yet a labelled load always prints that value twice, on the first and last symbols. On short members, or where several members meet at a node, the duplicates crowd the view. Whoever sets up the drawer should be able to have the value shown once, at the start, the middle or the end. A middle label must sit exactly halfway along the member, even if that takes one extra symbol. Unless another placement is chosen, drawings stay as they are, and loads that ask for no label still get none.

The loop in Run decides about labels with one hard-coded condition: a symbol gets text when k is 0 or tCount - 1 and load.IncludeLabel is set. The text comes from load.Value, a single number for the whole load, so the two strings are always identical. The load can switch labels on or off, but nothing lets anyone ask for one label instead of two. The member ends are also where neighbouring members meet, so that is where repeated text is most likely to collide.

The choice belongs on the drawer, not on the load. How many labels to show is a display preference, while IncludeLabel already says whether this load wants any. I therefore add a LabelPlacement property and leave the constructor signature as it is, because code that builds the drawer should not have to change. The alternative is a further constructor parameter, but even an optional one alters the compiled signature, and the drawer may be created through some service registration that still has to be checked.

An enum suits this better than a boolean such as "label once", because a single label immediately raises the question of where it goes. BothEnds is the first member and therefore the zero value, so an auto-property that nobody assigns gives today's behaviour with no initialiser. The default branch of the switch also means both ends, so a value cast from an unknown integer falls back to the familiar drawing and does not lose its labels.

Start and End are simple: the test becomes index 0 or index count - 1. Middle needs more care, because labels hang on symbols and an even number of symbols has none at the midpoint. Take the example in the comment, length 6 with |scale| 1. The formula gives 12 symbols at 6/11 spacing, and the nearest candidates are k = 5 and k = 6, at about 2.73 and 3.27 along the member. Either one would look slightly off centre, and with the minimum of two symbols a "middle" label would land right on an end.

So when a middle label is really going to be drawn and the count is even, I add one symbol. In the same example the count goes from 12 to 13, the spacing from 6/11 to 0.5, and index (13 - 1) / 2 = 6 sits at fraction 6/12, which is exactly 3. With the minimum count of 2 the result is 3 symbols, and the label falls on k = 1 at one half. An odd count is already right and is left alone. For a length of 5.5 at the same scale the count is 11, and k = 5 sits at 5/10.

I prefer the extra symbol to drawing the text separately at the midpoint. The label is passed to m_moment.Draw together with the normal and the scale, so a detached label would need its own placement rules and could drift away from the look of the others. The price is a slightly tighter row, by one symbol at most. I make the adjustment only when load.IncludeLabel is true, so an unlabelled load keeps its symbols whatever the placement is. The consequence is that turning labels on with Middle selected can shift the symbols a little, which seems acceptable for an explicitly chosen mode.

The adjustment has to happen before the loop, since both the translation and the label test use tCount. The minimum of two still holds because the count only ever grows, so tCount - 1 stays above zero. The label decision moves into a small private method that takes the index and the count, which keeps the loop readable. IncludeLabel stays in the loop as the first condition, so a load without labels still passes null to Draw for every symbol. Two comments need to follow: the one at the top of the source that says only the first and last symbols can carry a label, and the one beside the condition that says the same.

With the default placement, the 12-symbol example labels k = 0 and k = 11 under the present condition and under the new one, and the count stays at 12. With Start only k = 0 has text, with End only k = 11, and the count is again 12. Only Middle touches the number of symbols.

A test should pin down which symbols receive text and where they are translated. It probably needs a recording IDrawingCore, and whether the text is easy to observe through MomentDrawer still has to be checked. The useful cases are the untouched default, each single placement, Middle with an even count, an odd count and the two-symbol minimum, and Middle with IncludeLabel false, where the count must stay even and every label must be null.

@@ -1,7 +1,9 @@
 /*
  * Draws a uniform distributed moment as a row of moment symbols spaced along the member, plus a
  * line parallel to it that links the symbols. The symbol count follows from the member length and
- * the symbol scale. Only the first and last symbols can carry a label. The symbols and the line
+ * the symbol scale. By default the first and last symbols carry the label. LabelPlacement can put
+ * it on a single symbol instead; a label in the middle may take one extra symbol, so that it sits
+ * exactly halfway along the member. The symbols and the line
  * share the load's ID, so they are picked together.
  */
 using System;
@@ -12,6 +14,18 @@
 
 namespace Bentley.LorneRia._3DRendering
 {
+  /// <summary>
+  /// Tells which symbols of a distributed moment carry the label.
+  /// </summary>
+  public enum DistributedMomentLabelPlacement
+  {
+    // The default: the value appears on the first and on the last symbol.
+    BothEnds,
+    Start,
+    Middle,
+    End
+  }
+
   public class DistributedMomentDrawer : Services.IServiceProvider
   {
     #region Fields
@@ -45,6 +59,12 @@
       // and |scale| 1 give floor(6 / 0.5) = 12 symbols, spaced 6/11 apart. The minimum of two
       // keeps tCount - 1 above zero in the loop.
       var tCount = Math.Max(2, (int)Math.Floor(tVector.Magnitude / (Math.Abs(tScale) * 0.5)));
+      // Only an odd count has a symbol exactly halfway, so a middle label may need one more symbol.
+      // The example above then gives 13 symbols, spaced 0.5 apart.
+      if (load.IncludeLabel && LabelPlacement == DistributedMomentLabelPlacement.Middle && tCount % 2 == 0)
+      {
+        tCount++;
+      }
       m_gc.SetMaterial(load.Color, load.Color, 3, LineStyles.Solid);
       m_gc.BeginID(load.ID);
       for (int k = 0; k < tCount; k++)
@@ -53,8 +73,9 @@
         // k / (tCount - 1) runs from 0 to 1, so the first symbol sits at StartPoint and the last
         // at EndPoint.
         m_gc.Translate(load.StartPoint + 1.0 * k / (tCount - 1) * tVector);
-        // Labels go only on the two end symbols, so the value is not repeated along the member.
-        var tIsLabelRequired = ((k == 0) || (k == tCount - 1)) && load.IncludeLabel;
+        // Labels go only on the symbols chosen by LabelPlacement, so the value is not repeated
+        // along the member.
+        var tIsLabelRequired = load.IncludeLabel && IsLabelSymbol(k, tCount);
         m_moment.Draw(m_gc, load.Normal, tScale, tIsLabelRequired ? QuantityExtensions.ToSmartString(QuantityExtensions.FromDataType(load.Value, DataType.DistributedMoment)) : null);
         m_gc.PopMatrix();
       }
@@ -70,6 +91,26 @@
       m_gc.DrawLines(new DPoint3d[] { load.StartPoint + tOffset, load.EndPoint + tOffset });
       m_gc.EndID();
     }
+    // Tells whether the symbol at the given index, out of count symbols, is one that carries the
+    // label.
+    private bool IsLabelSymbol(int index, int count)
+    {
+      switch (LabelPlacement)
+      {
+        case DistributedMomentLabelPlacement.Start:
+          return index == 0;
+        case DistributedMomentLabelPlacement.Middle:
+          return index == (count - 1) / 2;
+        case DistributedMomentLabelPlacement.End:
+          return index == count - 1;
+        default:
+          return (index == 0) || (index == count - 1);
+      }
+    }
+    /// <summary>
+    /// Where the label goes on loads that include one. Both ends unless set otherwise.
+    /// </summary>
+    public DistributedMomentLabelPlacement LabelPlacement { get; set; }
     public string Name { get { return "Distributed moment drawer service provider"; } }
     public Guid Guid { get { return m_guid; } }
     #endregion
